The pond section reads its stations every half metre and always runs three metres past the farthest reach. A break of the pond's profile rarely falls on a half metre, so the drawn section cuts across its corners, and callers cannot ask for finer stations or a shorter or longer tail.

Let a caller choose the station spacing and the length of the tail, and ask for extra stations exactly where the section crosses the profile's breaks. A spacing that is not positive should be refused. Callers that ask for none of this must get the same stations as today.

The section is a walk from `back` outward in steps of 0.5 until `floor + 3`, with a tolerance of 1e-9 so that summed rounding does not lose the last station. Both numbers are literals in the loop header, and `Section` takes only the ground and the pond, so nobody can ask for anything else. The walk also knows nothing of the profile's breaks: where a station lands depends only on where the walk starts.

That matters because the stations exist so the viewer can lay two profiles one above the other. The design changes slope at its breaks, and joining stations on either side of a break with a straight line cuts the corner off. Take a section that starts at -7.3, with the offset growing metre for metre along it. The stations around the outline stand at -0.3 and 0.2, which is 7.0 and 7.5 m from the centroid. A break at offset 0 lies 7.3 m out and gets no station. With the breaks asked for, the new lines give 7.0, 7.3 and 7.5, and the corner is there.

A smaller step alone only shrinks the error and multiplies the stations, so I want the breaks as stations in their own right. I keep step and margin as separate choices, because a fine drawing and a long tail are different wishes. All three become optional parameters with defaults of 0.5, 3 and false. The Revit command passes only the ground and the pond, so its call still compiles and walks the same positions: the start, the sum `floor + margin`, the tolerance and the repeated addition work out exactly as before.

The tempting shortcut is to treat a break's offset as its position along the walk. That holds only while the longest edge is also the nearest one. On an irregular outline another edge can be nearer, and the offset then grows at a different rate from the distance walked. So I ask the pond for the offset at both ends of each step and look for breaks strictly between the two values. Testing the sign of the product also catches a break that is crossed while the offset falls, which a concave outline may produce.

To place the station inside the step I halve the interval rather than interpolate. Interpolation is exact only if the offset is linear across the whole step, and it can bend where the nearest edge changes. Halving needs nothing but a continuous offset, and from 0.5 m down to 1e-9 it takes about thirty rounds per crossing, which is cheap for the few breaks a profile is likely to have.

Doubled stations are the main edge case. If the section starts at -7.5, a regular station already stands on a break at 0, and a second one beside it would be noise. Breaks within 1e-6 of the offset at either end of a step are therefore left to the regular station. Two breaks that share an offset are made distinct first, so they give one station. Several breaks inside one step come out in order of position, so the distance along the section never runs backwards.

The tail needs care too. With a margin of zero, a break can lie after the last regular station but before the end, so the last step is still searched beyond the end and only crossings up to the end are kept. A zero or negative step would never finish the walk, so it is refused with `ArgumentOutOfRangeException`, and NaN goes the same way. One limit remains: a break crossed out and back within a single step leaves both ends on the same side and is not found; a smaller step is the answer there.

A test should pin that the plain call and one with 0.5, 3 and false spelled out return equal stations. It should check a rectangle of 20 by 14.6 m whose profile has a break at offset 0: with breaks asked for, a station stands 7.3 m along, once only. A rectangle 15 m wide should gain no extra station for that break, and a step of zero should throw.

@@ -69,8 +69,16 @@
     /// viewer can lay the two profiles one above the other. Levels are where
     /// the terrain has a return; a station off its model reads blank rather
     /// than inventing a height.</summary>
-    public static List<SectionPoint> Section(HeightGrid existing, PondDesign pond)
-    {
+    /// <param name="step">Distance between stations, in metres.</param>
+    /// <param name="margin">How far the section runs past the farthest reach, in metres.</param>
+    /// <param name="atBreaks">Adds a station wherever the section crosses a
+    /// break of the profile, so its corners are drawn where they are.</param>
+    public static List<SectionPoint> Section(HeightGrid existing, PondDesign pond,
+        double step = 0.5, double margin = 3, bool atBreaks = false)
+    {
+        // A step that does not advance would never reach the end.
+        if (!(step > 0)) throw new ArgumentOutOfRangeException(nameof(step));
+
         var outline = pond.Outline;
         var (cx, cy) = (outline.Average(p => p.X), outline.Average(p => p.Y));
 
@@ -92,9 +100,11 @@
 
         var sections = new List<SectionPoint>();
 
-        // Runs 3 m past the farthest reach in half-metre steps; the small tolerance keeps the last
-        // step despite summed rounding.
-        for (var s = back; s <= floor + 3 + 1e-9; s += 0.5)
+        var breaks = atBreaks ? pond.Profile.Breaks.Select(b => b.Offset).Distinct().ToList() : new List<double>();
+        double OffsetAt(double s) => pond.Offset(cx + ux * (s - back), cy + uy * (s - back));
+
+        // Runs the margin past the farthest reach, a step at a time.
+        foreach (var s in Stations(back, floor + margin, step, breaks, OffsetAt))
         {
             var (x, y) = (cx + ux * (s - back), cy + uy * (s - back));
 
@@ -106,6 +116,30 @@
         }
 
         return sections;
+    }
+
+    /// <summary>Positions from start to end, a step apart, and between them
+    /// every place where the offset passes one of the breaks.</summary>
+    private static IEnumerable<double> Stations(double start, double end, double step,
+        List<double> breaks, Func<double, double> offset)
+    {
+        // The small tolerance keeps the last step despite summed rounding.
+        for (var s = start; s <= end + 1e-9; s += step)
+        {
+            yield return s;
+            if (breaks.Count == 0) continue;
+
+            // A break already under a regular station gets no second one.
+            var (near, far) = (offset(s), offset(s + step));
+            var crossings = breaks
+                .Where(b => (b - near) * (b - far) < 0 && Math.Min(Math.Abs(b - near), Math.Abs(b - far)) > 1e-6)
+                .Select(b => Crossing(s, s + step, b, offset))
+                .Where(at => at <= end + 1e-6)
+                .OrderBy(at => at)
+                .ToList();
+
+            foreach (var at in crossings) yield return at;
+        }
     }
 
     /// <summary>The pond's earthwork toe, round it ("ตีเส้น"): for each station
@@ -175,6 +209,22 @@
             new ManualLine($"{pondId}:fill", EarthworkWbs, "", "ถมดิน " + pondName, "ลบ.ม.", Math.Round((decimal)fill, 2), 0m, 0m, 0m, "Pond (บ่อน้ำ)"),
         };
 
+    // Halves the interval until the place where the offset passes the target is pinned down; the
+    // offset may bend in between, so a straight interpolation would miss it.
+    private static double Crossing(double lo, double hi, double target, Func<double, double> offset)
+    {
+        var below = offset(lo) < target;
+
+        while (hi - lo > 1e-9)
+        {
+            var mid = (lo + hi) / 2;
+            if ((offset(mid) < target) == below) lo = mid;
+            else hi = mid;
+        }
+
+        return (lo + hi) / 2;
+    }
+
     private static double Dist(PondPoint a, PondPoint b)
         => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 }
